When a hold on the spin button is cut off before its release arrives, for example because the button is disabled or the game loses focus, the stale press remains. The next time Update runs, auto-spin and a spin start unprompted. An interrupted press should simply be dropped.

Right now a press lives in two fields. OnPress(true) stores Time.time in pressBegin and sets isPressed. Only OnPress(false) or the hold branch in Update clears both of them, though ResetAutoSpinMode and a press in auto mode also clear isPressed. Update fires when pressBegin is non-zero, isPressed is true and the elapsed time exceeds pressedTime. If the release never arrives, both fields keep their values indefinitely. That happens when the component is disabled mid-press, when the window loses focus and the input system probably never delivers the release, or when the button's panel is hidden. As soon as Update runs again, the elapsed time is far above pressedTime, so the manager calls SetAutoSpinMode(true) and SendSpin even though nobody is holding the button.

Here is a concrete case with pressedTime at 1, which is how the scene sets it up. The press starts at t = 2 and the object is disabled at t = 2.5. When it is re-enabled at t = 10, the first Update sees 10 − 2 = 8 > 1 and switches on auto mode with a spin. With the change, pressBegin is 0 and isPressed is false by then, so Update does nothing and the button waits for a fresh press.

I could guard Update with a maximum plausible hold time. That would be arbitrary and would still fire wrongly for short interruptions. Resetting the press state at the moment the press is interrupted fixes the cause instead. Unity already reports those moments through OnDisable and through OnApplicationFocus(false). Both handlers call one small helper that clears isPressed and sets pressBegin back to 0f, which matches the clearing the hold branch already does. The header comment describes the press lifecycle, so it also needs to say that an interrupted press is dropped.

If a release does arrive after a cancel, OnPress(false) sees isPressed false and sends no spin. The interrupted tap is therefore lost, not replayed, and that is the intended result. Auto mode itself is left untouched, because only the pending press is discarded. Adding the component at runtime is unaffected, since OnDisable does not run then. A test should press, disable, re-enable, advance time past pressedTime, and assert that neither SetAutoSpinMode nor Spin is called. It should also check that a press after focus is lost and regained behaves normally.

@@ -2,7 +2,9 @@
  * Turns a press on the spin button into either a single spin or, when held past pressedTime,
  * auto-spin mode, and keeps the button labels in step with auto mode and the free-spin count.
  * OnPress records when the press began, Update checks the hold time each frame, and the release
- * path spins only if the hold did not already fire. Auto mode is switched through
+ * path spins only if the hold did not already fire. A press cut off by the component being
+ * disabled or the application losing focus is dropped, so it never fires the hold later.
+ * Auto mode is switched through
  * UISlotController, and the change comes back here through UISpinButton's auto-mode event to
  * SetAutoMode or ResetAutoSpinMode.
  */
@@ -92,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// An interrupted press never receives its release, so it is dropped here instead of
+    /// letting Update fire the hold once the component runs again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        isPressed = false;
+        pressBegin = 0f;
+    }
+
     private void SendSpin()
     {
         UISlotController.instance.Spin(true);
